The first ranger blaster attack winds up for 1.5 seconds and then lets go of a single projectile, which is a thin payoff for such a long charge. Make it fire a quick burst of three shots from the blaster tip instead, 0.15 seconds apart, each ending in its own detonation on the target. The hit must still be applied only once per attack, now with the final impact, and the blaster should stay out until then. The camera should stay with the burst to its end, and the attack may run 0.3 seconds longer, keeping its closing pause.

Today the whole attack hangs on one moment. TriggerElements compares the tick's interval with _attackAnimTime and calls SpawnProjectile when 1.5 is crossed. That projectile flies for _travelTime, 0.7 seconds, and TargetReached then does everything else: it destroys the projectile, goes through SpawnDetonation, which calls HitTarget and spawns the effect, and finally calls RemoveSaber. Nothing here has any notion of a second shot, so a burst touches the schedule, the camera calls and the arrival callback together.

The arrival callback is where a careless version would go wrong. If I merely spawned three projectiles, TargetReached would run three times, and since HitTarget sits inside SpawnDetonation, the target would be hit three times. The blaster would also be hidden on the first impact while two shots are still in the air. So the callback has to separate what belongs to every impact, the clean-up and the detonation, from what belongs to the attack as a whole, the hit and putting the blaster away.

For the schedule I give each shot its own time: _attackAnimTime plus the shot's index times the interval. With three shots and 0.15 seconds between them that gives 1.5, 1.65 and 1.8. The existing crossing test is already the right tool, strict on lastTime and inclusive on currentTime, so I keep it and run it once per shot. A coroutine or delayed invocation would also work, but it would put a second clock next to the lastTime and currentTime this method already receives, and the two could drift apart if the attack's own time is ever paused or scaled.

The loop also deals with slow frames. Take a tick from 1.45 to 1.52: the present condition fires one projectile, and the new one fires only the first shot, since 1.65 is still ahead. Now take a long tick from 1.45 to 1.70. At present that is one projectile; with the loop the thresholds 1.5 and 1.65 are both crossed, so two leave together and the third follows at 1.8. They overlap on screen in that case, but no shot is lost. That matters because the hit waits for the full number of arrivals. Consecutive ticks that meet exactly at 1.65 still fire that shot once, in the earlier one.

On arrival I count landings rather than tagging projectiles with an index. The callback receives only the projectile's GameObject, and SpawnBlasterProjectile takes this.TargetReached as it stands, so a counter leaves both the method's signature and the helper call alone. All shots share one travel time, so they should land in the order they left, and even if two land in the same frame the third call is the last one. The counter goes back to zero in StartAttack, so a component that is started again does not carry over an old count.

I put the hit on the last impact rather than the first. Applying it first would keep its moment at about 2.2 seconds, but the target would probably begin its reaction while two more detonations go off on it. With the last impact the hit moves to about 2.5 seconds and closes the burst. The order inside that final call stays as it is now: projectile destroyed, HitTarget, detonation, then RemoveSaber. The cost is that the hit depends on three callbacks instead of one; a projectile that never reports back would lose it, as one already does today.

The total time has to grow with the burst. At present it is 1.5 + 0.7 + 1, or 3.2 seconds. If I left it there, the last impact at 2.5 would have only 0.7 seconds after it. Deriving the total from the last impact plus _extraAnimationPad gives 3.5 and preserves the full one-second pad. AttackManager and RangerAnimations both attach this class with AddComponent and no arguments, so they need no change, although anything that waits on the attack's length will see the extra 0.3 seconds.

The camera needs two adjustments. Camera_RemoveStrafe is given 0.7 of _totalTime, which for 3.2 seconds is 2.24, just past the single impact at 2.2. Assuming _totalTime is what CalculateTotalTime returns, the same fraction of 3.5 is 2.45, slightly short of the final impact at 2.5. The argument is probably a duration, so I pass the last impact time itself. Camera_FollowAttack should run once, on the first shot, and cover the time until the last one lands: 1.0 second instead of 0.7. Calling it for every shot would probably restart the move twice.

I leave the sound alone. PlaySfx runs at the start of the attack with a clip that probably contains the wind-up, so replaying it for each shot would be wrong. Whether that clip sits well under three shots is worth a listen in the game. The same goes for the look of three detonations at the current _magnitude, because I pass the colours and magnitude on unchanged.

A test should drive TriggerElements with small ticks and expect three spawns, then with one tick from 1.45 to 1.9 and expect three again, and with ticks after 1.8 and expect none. It should then call TargetReached three times and check that HitTarget happens only on the third call, that a detonation appears on each, and that the blaster is disabled only at the end. Lastly, CalculateTotalTime should come out at 3.5 within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Runs one ranger blaster attack as a timed sequence. StartAttack shows the extended blaster,
  * spawns a power-up effect at its tip, starts the animation and plays the sound. TriggerElements
- * fires one projectile from that same tip once the animation time is crossed, and passes
- * TargetReached along as the arrival callback. On arrival, the callback removes the projectile,
- * applies the hit, spawns the detonation and hides the blaster again.
+ * fires a short burst of projectiles from that same tip, the first one when the animation time is
+ * crossed and the others at a fixed interval after it, and passes TargetReached along as the
+ * arrival callback. Every arrival removes its projectile and spawns a detonation. The last one
+ * also applies the hit, once for the whole burst, and hides the blaster again.
  */
 using UnityEngine;
 
@@ -13,37 +14,60 @@
     private string _attackAnimation = "ranger_atk_blaster_1";
     private string _attackSound = "Audio/BattleSfx/ranger_atk_blaster_1";
     /// <summary>
-    /// Seconds into the attack at which the projectile leaves the tip.
+    /// Seconds into the attack at which the first projectile leaves the tip.
     /// </summary>
     private float _attackAnimTime = 1.5f;
     private float _travelTime = 0.7f;
     private float _extraAnimationPad = 1f;
+    /// <summary>
+    /// Projectiles in one burst.
+    /// </summary>
+    private int _shotCount = 3;
+    /// <summary>
+    /// Seconds between two projectiles of the burst.
+    /// </summary>
+    private float _shotInterval = 0.15f;
+    private int _shotsLanded = 0;
 
     /// <summary>
-    /// 1.5 + 0.7 + 1 = 3.2 seconds: wind-up, flight, then a pad after impact.
+    /// 1.5 + 2 * 0.15 + 0.7 + 1 = 3.5 seconds: wind-up, burst, flight of the last shot, then a
+    /// pad after its impact.
     /// </summary>
     protected override float CalculateTotalTime()
     {
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        return LastImpactTime() + _extraAnimationPad;
+    }
+    private float ShotTime(int shot)
+    {
+        return _attackAnimTime + shot * _shotInterval;
+    }
+    private float LastImpactTime()
+    {
+        return ShotTime(_shotCount - 1) + _travelTime;
     }
     protected override void StartAttack()
     {
+        _shotsLanded = 0;
         StartPowerUp();
         StartAttackAnimation();
         _actor.GetComponent<BattleCharacter>().PlaySfx(_attackSound);
     }
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // True only on the tick whose interval crosses the threshold, e.g. lastTime 1.45 and
-        // currentTime 1.52, so the shot spawns once even when frames skip past 1.5.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // Each shot spawns only on the tick whose interval crosses its own time, e.g. lastTime 1.45
+        // and currentTime 1.52 for the first. A long tick can cross several and spawns them all.
+        for (int shot = 0; shot < _shotCount; shot++)
         {
-            SpawnProjectile();
+            float shotTime = ShotTime(shot);
+            if (lastTime < shotTime && currentTime >= shotTime)
+            {
+                SpawnProjectile(shot);
+            }
         }
     }
     private void StartPowerUp()
     {
-        Camera_RemoveStrafe( 0.7f * _totalTime );
+        Camera_RemoveStrafe(LastImpactTime());
         // The extended blaster is enabled here, before its Tip child is looked up below.
         AddSaber();
         BattleCharacter character = _actor.GetComponent<BattleCharacter>();
@@ -64,26 +88,38 @@
         _actor.BroadcastMessage("DisableBlasterExtended");
     }
 
-    private void SpawnProjectile()
+    private void SpawnProjectile(int shot)
     {
-        Camera_FollowAttack(_travelTime);
+        // One camera move covers the whole burst, from the first shot to the last impact.
+        if (shot == 0)
+        {
+            Camera_FollowAttack(LastImpactTime() - _attackAnimTime);
+        }
         BattleCharacter character = _actor.GetComponent<BattleCharacter>();
         GameObject tip = character.GetBoneGameobject(BattleCharacter.boneEnum.bone_blasterExtended).transform.Find("Tip").gameObject;
         RangerAttackComponents.SpawnBlasterProjectile(_travelTime, _color, _color2, _magnitude,_actor, _target, tip, this.TargetReached );
     }
     /// <summary>
-    /// HitTarget runs before the detonation effect, and the blaster is hidden last, after the
-    /// projectile is gone.
+    /// Runs once per projectile, and each arrival spawns a detonation. Only the last arrival calls
+    /// HitTarget, before its detonation effect, and hides the blaster after it.
     /// </summary>
     public void TargetReached(GameObject projectile)
     {
         RangerAttackComponents.DestroyBlasterPojectile(projectile);
+        _shotsLanded++;
+        bool lastShot = _shotsLanded == _shotCount;
+        if (lastShot)
+        {
+            HitTarget();
+        }
         SpawnDetonation();
-        RemoveSaber();
+        if (lastShot)
+        {
+            RemoveSaber();
+        }
     }
     private void SpawnDetonation()
     {
-        HitTarget();
         RangerAttackComponents.SpawnBlasterDetonation(_color, _color2, _magnitude, _target);
     }
 }
